The flat list of hits behind a search-hits link always holds every hit of every group. Because the groups themselves are left out, one group with hundreds of hits pushes the others far down, with nothing to mark where they begin. We want an optional limit on how many hits each group contributes, counted from the start of the group. With no limit set, everything appears as it does today. A limit below one should be refused. The limit should be saved and restored with the view state, and states saved earlier must still load and show all hits.

LoadItems asks the engine for the hits of the current link and runs SelectMany over GroupedChildren, so every child of every group lands in one list. The group objects are dropped along the way. That suits small results, but it leaves the length of the list entirely to the sizes of the groups. With groups of 300, 4 and 2 children, the list has 306 entries, the second group starts at entry 301, and nothing in the list says so. A view built on this model has no setting that changes that.

The need is therefore a limit per group, not on the whole list. A Take after the SelectMany would be shorter to write, but with the same three groups and a limit of 50 it would give 50 hits, all from the first group, and the two small groups would vanish altogether. Applying the limit before the groups are merged gives 50, 4 and 2, so 56 entries, and each group is still represented. Keeping the group objects in the list as headings would be another answer, but it would change what every present user of the list receives, and the comment on LoadItems says outright that they are left out.

I make the limit a nullable int called MaxHitsPerGroup, with null meaning no limit. Null is the natural value for a freshly constructed view model, so nothing changes until somebody sets it. SearchBaseViewModelBase obtains a SearchLinkViewModelBase through IoC.Get, and since the constructor keeps its signature, that call goes on compiling and gets an instance that shows all hits. I prefer null to a magic zero, because zero could also be read as showing nothing.

That raises the question of zero and negative values. Take accepts them and returns an empty sequence, so a caller who passes 0 by mistake would see an empty list that looks like a search without hits. The setter throws ArgumentOutOfRangeException for anything below 1 instead. The comparison value < 1 is false when value is null, so clearing the limit passes without a separate branch. This is why the property needs a backing field where SearchHitsLink gets by as an auto property.

In other respects the new property behaves like SearchHitsLink: assigning it does not reload, and the new value takes effect the next time items are loaded. I don't want the setter to start a reload, because a caller who sets both the link and the limit would then start a load halfway through. The limit is read into a local inside the background delegate, just before the engine call and after the link has been checked. One read means every group in a load is cut by the same number, even if the property changes while the list is being built.

The trimming itself goes into a small static helper that takes the children of one group and the limit. Without a limit it hands back the same sequence it was given, so the merged list has the same items in the same order as now. With a limit it calls Take, which keeps the order and simply yields everything when a group has fewer hits than allowed. The list built by the present lines must already have IRCDisplayable as its element type to be returned as IList<IRCDisplayable>, so the helper can use that type for its parameter and its result. The engine still looks up all the hits, so this shortens the list but does not speed up the search.

The example in the comment works as a check. Two groups with 3 and 2 children give 5 entries today, and still give 5 when the limit is null. With a limit of 2 they give 2 and 2, so 4 entries, and the third child of the first group is the one missing. With a limit of 10 the result is 5 again. A null link returns a null list before the limit is ever read.

The limit also has to survive saving and loading, otherwise a restored view would suddenly grow back to its full length. The state class gets a second data member beside _searchHitsLink. I mark it EmitDefaultValue = false, so a state without a limit writes no extra element and keeps its present stored form. A state saved earlier has no such element, the field stays null when it is read, and null means all hits, which is what that view showed when it was saved.

When loading, I assign the limit unconditionally, which differs from the link, where a blank string leaves the property alone. For the limit, null is a real setting and not an absent one: if a view saved without a limit were loaded into a model that has one, skipping null would keep the wrong value. Saving likewise always overwrites the field, so a state object that is used twice does not hold on to an old limit. Only values the setter has accepted get written, so an ordinary saved state cannot trip the range check on loading.

Tests should pin down the 3 and 2 example with no limit, with 2 and with 10, including the order of the items. They should check that 0 and -1 throw and leave the previous limit in place, and that null is accepted after a number. For the state, a round trip with a limit of 2 should restore 2, a round trip without one should clear a limit already set on the target, and a serialised state lacking the new element should load with null. A fake engine returning fixed groups is probably enough for the list cases.

@@ -48,10 +48,28 @@
             set;
         }
 
+        private int? _maxHitsPerGroup;
+
+        /// <summary>
+        /// The most hits each group adds to the flat list, counted from the start of the group.
+        /// Null, the default, shows every hit. As with SearchHitsLink, assigning a value does not
+        /// reload. Values below 1 are refused, since they would look like a search without hits.
+        /// </summary>
+        public int? MaxHitsPerGroup
+        {
+            get { return _maxHitsPerGroup; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                _maxHitsPerGroup = value;
+            }
+        }
+
         /// <summary>
         /// Task.Run keeps the synchronous hit lookup off the caller's thread. A null link gives a
         /// null list. Example: two groups with 3 and 2 children give a list of 5, and the group
-        /// objects themselves are left out.
+        /// objects themselves are left out. With MaxHitsPerGroup at 2 the same groups give a list
+        /// of 4.
         /// </summary>
         protected override Task<IList<IRCDisplayable>> LoadItems()               
         {
@@ -60,9 +78,21 @@
                 var searchLink = SearchHitsLink;
                 if (searchLink == null) return null;
 
+                // Read once, so that every group of this load is cut by the same number.
+                var maxHits = MaxHitsPerGroup;
+
                 return _searchAllEngine.GetSearchHits(searchLink)
-                    .SelectMany(g => g.GroupedChildren).ToList();
+                    .SelectMany(g => LimitHits(g.GroupedChildren, maxHits)).ToList();
             });
+        }
+
+        /// <summary>
+        /// Gives the first hits of one group, or all of them when there is no limit. It works on a
+        /// single group so that a long group cannot crowd out the ones after it.
+        /// </summary>
+        private static IEnumerable<IRCDisplayable> LimitHits(IEnumerable<IRCDisplayable> hits, int? maxHits)
+        {
+            return maxHits.HasValue ? hits.Take(maxHits.Value) : hits;
         }
 
         [DataContract(Name = "C1A2C619-A01F-45E0-9D98-BDF9AA73114E")]
@@ -72,9 +102,17 @@
             [DataMember]
             private string _searchHitsLink;
 
+            // Not written when null, so a state without a limit keeps its earlier stored form.
+            [DataMember(EmitDefaultValue = false)]
+            private int? _maxHitsPerGroup;
+
             public override async Task LoadState(T vm)
             {
                 await base.LoadState(vm);
+
+                // Null is assigned too: it means all hits, also for states saved before the limit
+                // existed.
+                vm.MaxHitsPerGroup = _maxHitsPerGroup;
 
                 // A blank string leaves SearchHitsLink unchanged. A string that decodes to another
                 // kind of displayable sets it to null through the "as" cast.
@@ -89,6 +127,8 @@
             public override async Task SaveState(T vm)
             {
                 await base.SaveState(vm);
+
+                _maxHitsPerGroup = vm.MaxHitsPerGroup;
 
                 var displayable = vm.SearchHitsLink;
 
